GuildStageModel spells out two of its basic rules twice. The rule that turns challenge progress into a stage's state is written in full both where the stages are first built and where they are refreshed. The test for whether a unit is still alive is repeated in the live monster list and in the fight value total. A change to one copy can easily miss the other, and screens would then disagree. Each rule should be stated in one place, with stage states, live lists, totals and log output exactly as they are today.

AnalysisStageData decides a stage's state in two branches. While building the stages it compares CurChallengeStageId with stageKey, and when the stages already exist it makes the same comparison against stageData.StageId. Both copies are sixteen lines long and differ only in where the stage id comes from. The comment above the second one even says it is the same progress rule as in the build branch, which admits that the reader has to check the two by eye.

The second duplicate is smaller but of the same sort. GetLiveMonster and GetLiveMonsterFightVal each read CUR_HP into a local float and treat the unit as alive when it is not 0. The explanation that an unset value of -1 also counts as alive sits only in the first method, while the second merely refers back to it. Someone who wants to alter what alive means has to know that both loops exist.

The risk is drift rather than a wrong result today. If the stage rule gained a case in the build branch only, a stage would have one state after the first call and possibly another after the next refresh, with the same progress fields. If the alive test changed in one method only, the list of live monsters and their summed fight value would describe different groups of units. Both faults would be awkward to trace, because each method looks right when read alone.

For the stage rule I add a private method, GetStageStateByProgress, which takes a stage id and returns the state. It reads CurChallengeStageId and CurChallengeIsComplete itself, since both branches already use those fields directly and passing them in would only lengthen the calls. The build branch hands it stageKey and the refresh branch hands it stageData.StageId, so the one real difference between the copies becomes the argument.

Another route is to drop the rule from the build branch and let a refresh loop run over the list after building as well. That also leaves a single copy, but it restructures AnalysisStageData and leaves each stage without its computed state while the rest of its data is being filled in. Returning the value keeps the assignment at the same point, right after the picture ids and before BossStageList is created, so the order of the build does not move.

Take CurChallengeStageId 3 with CurChallengeIsComplete 0. Under the present lines stage 2 falls into the less-than case and gets STATE_CLEAR, stage 3 matches and gets STATE_ENABLE, and stage 4 reaches the last case and gets STATE_UNABLE. The new method returns the same three values for 2, 3 and 4. With CurChallengeIsComplete at 1, the present code first writes STATE_ENABLE to stage 3 and then overwrites it with STATE_CLEAR; the new code picks STATE_CLEAR at once. Nothing reads the field between those two writes, so the shorter path is equivalent.

The boundaries need to stay exact. Completion is tested as equal to 1, not as non-zero, so a value of 2 still leaves the current stage at STATE_ENABLE. The completion flag also matters only for the current stage: an earlier stage is STATE_CLEAR whatever the flag says, and a later one is STATE_UNABLE. With CurChallengeStageId at 0, every stage with a positive id is STATE_UNABLE, before and after.

For the alive test I put a private IsLiveMonster beside the two methods that need it. It keeps the float local and the comparison with 0 as they stand, so the conversion of whatever GetProperty returns is unchanged. I considered having GetLiveMonsterFightVal loop over the result of GetLiveMonster, which would need no new method at all. That is not neutral, though: GetLiveMonster writes a Debug.Log line for each living unit, so asking for the total would start filling the log, and it would build a list just to discard it.

As an example, suppose a floor has three units with CUR_HP 0, -1 and 50 and fight values 100, 200 and 300. Today the list holds the second and third units and the total is 500. With the shared test, 0 is rejected while -1 and 50 are accepted, so the list has the same two units and the total is again 500. A tidier looking greater-than-zero check would drop the unit at -1 and give 300, which is why I keep the not-equal form and say so in the comment next to it.

The comments have to move with the rules. The worked example for stages 1 to 4 belongs above the new stage method, and the remark about -1 belongs above the alive test. The refresh branch should no longer point at the build branch as the home of the rule, so its comment only needs to say that the stages exist and just their state is recomputed. GetLiveMonster keeps its remark about logging, since that is still particular to it. The note in GetLiveMonsterFightVal about using the same alive test stays true, and is now true by construction.

Both new methods are private, so nothing outside gains a name to depend on, and the signatures of AnalysisStageData, GetLiveMonster and GetLiveMonsterFightVal do not change. Each rule still runs once per stage or once per unit as the loops go round, in the same enumeration order, so the order of the returned list and of the log lines is preserved.

A test should call AnalysisStageData twice with different progress and check stages below, at and above the current one, including the completed and uncompleted case, so that both the build and the refresh path are pinned to one table of expected states. Building probably needs the game tables loaded, so that part may have to run inside the project's own setup. For units, CUR_HP values of 0, -1 and a positive number are enough, checked against both the list and the total so the two cannot part again.

@@ -105,25 +105,7 @@
                     stageData.UIPicId = stageItem.UIPicId;
                     stageData.UIBigPicId = stageItem.BigPicId;
 					
-					// Progress rule, for example with CurChallengeStageId 3: stages 1 and 2 are
-					// STATE_CLEAR, stage 3 is STATE_ENABLE (or STATE_CLEAR when
-					// CurChallengeIsComplete is 1), and stage 4 and later are STATE_UNABLE.
-					if(CurChallengeStageId == stageKey)
-					{
-						stageData.StageState =  STATE_ENABLE ;
-						if (CurChallengeIsComplete == 1) 
-						{
-							stageData.StageState = STATE_CLEAR ;
-						}
-					}
-					else if(stageKey < CurChallengeStageId)
-					{
-						stageData.StageState = STATE_CLEAR ;
-					}
-					else 
-					{
-						stageData.StageState = STATE_UNABLE ;
-					}
+					stageData.StageState = GetStageStateByProgress(stageKey);
 				
 
                     stageData.BossStageList = new ArrayList();   
@@ -220,30 +202,30 @@
 		}
 		else
 		{
-			// Same progress rule as in the build branch, applied to the stages that are already
-			// built.
+			// The stages are already built, so only their state is recomputed.
 			foreach(GuildStageData stageData in StageData)
 			{
-				if(CurChallengeStageId == stageData.StageId)
-				{
-					stageData.StageState =  STATE_ENABLE ;
-					if (CurChallengeIsComplete == 1) 
-					{
-						stageData.StageState = STATE_CLEAR ;
-					}
-				}
-				else if(stageData.StageId < CurChallengeStageId)
-				{
-					stageData.StageState = STATE_CLEAR ;
-				}
-				else 
-				{
-					stageData.StageState = STATE_UNABLE ;
-				}
-			}
-		}
-
-	}
+				stageData.StageState = GetStageStateByProgress(stageData.StageId);
+			}
+		}
+
+	}
+	// Progress rule, for example with CurChallengeStageId 3: stages 1 and 2 are STATE_CLEAR,
+	// stage 3 is STATE_ENABLE (or STATE_CLEAR when CurChallengeIsComplete is 1), and stage 4 and
+	// later are STATE_UNABLE.
+	private int GetStageStateByProgress(int stageId)
+	{
+		if(stageId == CurChallengeStageId)
+		{
+			return CurChallengeIsComplete == 1 ? STATE_CLEAR : STATE_ENABLE;
+		}
+		if(stageId < CurChallengeStageId)
+		{
+			return STATE_CLEAR;
+		}
+		return STATE_UNABLE;
+	}
+
 	//boss有死亡的，设置boss状态
 	public void UpdateBossState(Hashtable Data)
 	{
@@ -588,13 +570,11 @@
         //获得存活的怪
         public ArrayList GetLiveMonster()
         {
-            // A unit counts as alive when CUR_HP is anything but 0, so an unset value of -1 counts
-            // as alive. Each unit found alive is also logged.
+            // Each unit found alive is also logged.
             ArrayList returnMonster = new ArrayList();
             foreach (RoleCardInfo info in MonsterHpDic.Values)
             {
-                float curHp = info.GetProperty(UnitPropType.CUR_HP);
-                if (curHp != 0)
+                if (IsLiveMonster(info))
                 {
                     Debug.Log("Info.CardName:" + info.CardName);
                     returnMonster.Add(info);
@@ -612,14 +592,23 @@
             int fightVal = 0;
             foreach (RoleCardInfo info in MonsterHpDic.Values)
             {
-                float curHp = info.GetProperty(UnitPropType.CUR_HP);
-                if (curHp != 0)
+                if (IsLiveMonster(info))
                 {
                     fightVal += info._FightValue;
                 }
             }
 
             return fightVal;
+        }
+
+        /// <summary>
+        /// A unit counts as alive when CUR_HP is anything but 0, so an unset value of -1 counts
+        /// as alive.
+        /// </summary>
+        private bool IsLiveMonster(RoleCardInfo info)
+        {
+            float curHp = info.GetProperty(UnitPropType.CUR_HP);
+            return curHp != 0;
         }
 
         //获得血量百分比
